Quick attack clicks feel unreliable just after a swing. If the player taps main or alternate attack while that attack is still cooling down and lets go before the cooldown ends, the click is silently lost; only holding the button works. A tap made shortly before an attack becomes available should still trigger it once it is ready. Very early taps should still be ignored, and weapons that are charged or held should not start from a button that is already up. Drop clicks from dragging UI content, locked buttons and taps made before a weapon switch must not turn into late attacks.

Both attack checks are built the same way today. `CheckMainAttack` returns false while `Controller.AttackCooldown` is above zero, and only afterwards asks whether `BindAttack` is pressed or held. `CheckAltAttack` does the same with `SecondaryCooldown` and `BindAltAttack`. The button is therefore never even looked at during a cooldown, and nothing records that the player asked for an attack.

For a player who holds the button this is harmless, because `Held()` is still true on the first update after the cooldown ends. For a player who taps it is not. `Pressed()` is presumably true only on the update in which the button goes down, so a tap that starts and finishes inside the cooldown leaves no trace. The attack does not come out late; it does not come out at all.

I want to remember the press for a short time. Two doubles, one per button, hold the seconds for which a press is still good. A press sets its value to `AttackBufferTimeWindow`, 0.15, and each update takes the elapsed time off again, stopping at zero. The alternative of remembering a press until the cooldown ends would be simpler, but a click made early in a long cooldown would then produce an attack the player has stopped expecting.

Take a tap on the main button with 0.08 seconds of cooldown left, released after two updates at about 0.0167 seconds each. Under the present conditions every update up to the fifth stops at the cooldown, and the sixth finds neither `Pressed()` nor `Held()`, so nothing happens. With the buffer, about 0.067 seconds remain when the cooldown has run out after five updates, so the check passes and the sword swings, provided the cooldown counts down in real time.

Now take an alternate tap with 0.3 seconds left of the 0.35 that the grappling hook sets. The buffer is empty after 0.15 seconds, while the cooldown still has about as much to go. Nothing is cast, which is also today's result. That is the limit I want: the window forgives a slightly early click and does not queue up attacks.

The order of the checks matters once a press has a lasting effect. Today the dragged-content check comes after the cooldown check, and the order is irrelevant because both simply return false. If I recorded the press first, a drop click during a cooldown could come back as a swing a moment later. So creator mode, dragged content and the held lock are all tested before the press is recorded, and only then is the cooldown consulted. A blocked click is thus never stored.

The held lock moves out of the combined condition into its own check, but it still means no attack even on a fresh press. A tap stored before the lock was set cannot get past it either: while the lock is active the method returns early and the remembered time keeps running down in `Update`. When the lock is clear and the cooldown is over, a pressed or held button passes just as it does now.

Not every weapon can sensibly start from a tap that is already over. The bow, sledgehammer and javelin thrower charge up, a staff goes into a holding state, and a shield is raised. Those states probably wait for the button to come up, and if it is up before they begin, they could miss that moment and hang in the charge. So `buttonDown` is kept from the input check, and `NeedsHeldButton` refuses these types when only the buffer let the attack through.

That refusal sits before `WeaponAttackState.Set` in both methods, so a refused tap does not alter the recorded attack. It also costs nothing for ordinary input: when the button is pressed or held, `buttonDown` is true and the type is never considered. I include the secondary sledgehammer attack in the same rule to be cautious, since one rule per weapon type is easier to follow than one per type and hand.

The grappling hook needs its own adjustment. It sets `AltAttackHeldLock` to true on every attempt, which makes sense while the button is down. The lock is probably cleared when the button is released, and after a replayed tap that release has already happened, so the lock could survive and swallow the player's next click. Assigning `buttonDown` keeps the lock for a held or freshly pressed button and leaves it off for a replayed one. The 0.35 cooldown is still charged either way, before the energy check.

The remembered press is consumed as soon as the input check passes, before the weapon is looked up. This way one tap gives at most one attempt. If the weapon has no stats, or the hook fails for lack of energy, the tap is spent and does not retry on following updates.

Two events should discard what is remembered. A queued weapon switch ends the update, and a tap intended for the old weapon should not fire the new one, so both values go to zero there. Entering this state clears them too: the countdown lives in this `Update`, so a value left over from before a dash or swing would otherwise still be waiting unchanged on return. The countdown itself sits right after the switch block, ahead of the interactions, so an early return further down cannot freeze it.

No public signature is touched. `PlacingState` uses `ActionDash` and `CheckDashBind` from this class, and other states reach it by name through their transitions; all of that keeps working as it is. What still has to be checked is whether the sword, dagger, spear, unarmed and shooting states set a held lock of their own on entry, since a replayed tap would expose them to the same stale lock as the hook.

Tests should pin a short tap with 0.08 seconds of cooldown left producing exactly one attack, and one with 0.3 seconds left producing none. A held button should fire at the end of the cooldown as before. A bow should ignore a released tap but charge from a held button. Further cases are a drop click during a cooldown, a weapon switch between tap and readiness, and a replayed hook cast followed directly by another click once its cooldown is over, which must not be swallowed.

@@ -58,6 +58,18 @@
     private const double GrabBufferTimeWindow = 0.05;
 
     /// <summary>
+    /// Seconds for which an attack press made during a cooldown is remembered.
+    /// </summary>
+    private const double AttackBufferTimeWindow = 0.15;
+
+    /// <summary>
+    /// Seconds left in which a remembered press may still trigger its attack; zero means that no
+    /// press is remembered.
+    /// </summary>
+    private double _mainAttackBuffer = 0;
+    private double _altAttackBuffer = 0;
+
+    /// <summary>
     /// Set after dropping a carried entity so that a grab key still held does not re-grab at once;
     /// cleared when the key is released.
     /// </summary>
@@ -110,8 +122,16 @@
             Controller.WeaponSwitchQueued = false;
             Controller.WeaponSwitchCooldown = 1f;
             PlayerCharacterManager.SwitchWeapons();
+            // A tap meant for the old weapon must not fire the new one.
+            _mainAttackBuffer = 0;
+            _altAttackBuffer = 0;
             return;
         }
+
+        // Remembered attack presses run out even if a later step ends this update early.
+        var elapsedSeconds = gameTime.ElapsedGameTime.TotalSeconds;
+        _mainAttackBuffer = Math.Max(0, _mainAttackBuffer - elapsedSeconds);
+        _altAttackBuffer = Math.Max(0, _altAttackBuffer - elapsedSeconds);
 
         // Walking halves the movement factor, 0.5 instead of 1.
         PlayerStateHelper.UpdateMovement(Entity, Controller, Controller.IsWalking ? 0.5f : 1f);
@@ -191,18 +211,28 @@
         if (Globals.CreatorMode)
             return false;
 
+        // Dragging UI content blocks attacks so that a drop click does not also swing. Checked
+        // before the press is remembered, so that the click is not replayed later either.
+        if (CandideExtendedInteractionsHandler.DraggedContent != null)
+            return false;
+
+        // The lock applies even while the button is pressed.
+        if (Controller.AttackHeldLock)
+            return false;
+
+        // A tap during the cooldown is remembered, so it can still attack shortly afterwards.
+        if (PlayerControllerKeyBinds.BindAttack.Pressed())
+            _mainAttackBuffer = AttackBufferTimeWindow;
+
         if (Controller.AttackCooldown > 0)
             return false;
 
-        // Dragging UI content blocks attacks so that a drop click does not also swing.
-        if (CandideExtendedInteractionsHandler.DraggedContent != null)
-            return false;
-
-        // The lock applies even while the button is pressed: either no press or hold, or an active
-        // AttackHeldLock, means no attack.
-        if (!PlayerControllerKeyBinds.BindAttack.Pressed() && !PlayerControllerKeyBinds.BindAttack.Held() ||
-            Controller.AttackHeldLock)
+        var buttonDown = PlayerControllerKeyBinds.BindAttack.Pressed() || PlayerControllerKeyBinds.BindAttack.Held();
+        if (!buttonDown && _mainAttackBuffer <= 0)
             return false; //Is not attacking
+
+        // One tap gives at most one attempt.
+        _mainAttackBuffer = 0;
 
         var mainHandWeapon = PlayerEquipmentHelper.GetMainHandWeapon();
         // With no main-hand weapon, the player faces the action direction, the soft lock is
@@ -218,6 +248,10 @@
         var weaponStats = mainHandWeapon.Data.Equippable?.WeaponStats;
         // Without weapon stats this returns false, so the alternate attack still gets a chance.
         if (weaponStats == null)
+            return false;
+
+        // A remembered tap cannot start an attack that depends on the button being down.
+        if (!buttonDown && NeedsHeldButton(weaponStats.Class.Type))
             return false;
 
         // Stored before transitioning because target states read it, as JavelinThrowState does
@@ -281,20 +315,47 @@
         return false;
     }
 
+    /// <summary>
+    /// True for weapons that are charged up or held, which a tap that is already over must not start.
+    /// </summary>
+    private static bool NeedsHeldButton(WeaponTypeEnum weaponType)
+    {
+        switch (weaponType)
+        {
+            case WeaponTypeEnum.Sledgehammer:
+            case WeaponTypeEnum.Bow:
+            case WeaponTypeEnum.JavelinThrower:
+            case WeaponTypeEnum.Staff:
+            case WeaponTypeEnum.Shield:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private bool CheckAltAttack()
     {
         if (Globals.CreatorMode)
             return false;
 
+        if (CandideExtendedInteractionsHandler.DraggedContent != null)
+            return false;
+
+        if (Controller.AltAttackHeldLock)
+            return false;
+
+        // Remembered in the same way as a main attack press.
+        if (PlayerControllerKeyBinds.BindAltAttack.Pressed())
+            _altAttackBuffer = AttackBufferTimeWindow;
+
         if (Controller.SecondaryCooldown > 0)
             return false;
 
-        if (CandideExtendedInteractionsHandler.DraggedContent != null)
-            return false;
-
-        if (!PlayerControllerKeyBinds.BindAltAttack.Pressed() && !PlayerControllerKeyBinds.BindAltAttack.Held() ||
-            Controller.AltAttackHeldLock)
+        var buttonDown = PlayerControllerKeyBinds.BindAltAttack.Pressed() || PlayerControllerKeyBinds.BindAltAttack.Held();
+        if (!buttonDown && _altAttackBuffer <= 0)
             return false; //Is not attacking
+
+        _altAttackBuffer = 0;
 
         // The off hand is preferred; a main-hand item is used only when its ExtraEquipmentType is
         // GrapplingHook.
@@ -312,6 +373,9 @@
         if (weaponStats == null)
             return false;
 
+        if (!buttonDown && NeedsHeldButton(weaponStats.Class.Type))
+            return false;
+
         // Recorded as an off-hand right click even when the weapon came from the main hand.
         Controller.WeaponAttackState.Set(weapon, AttackButton.OffHandRightClick);
 
@@ -367,8 +431,9 @@
         if (weaponStats.Class.Type == WeaponTypeEnum.GrapplingHook && weaponStats.SpellTomeArgs != null)
         {
             // Lock and cooldown are set before the energy check, so an attempt without enough
-            // energy still costs the 0.35 cooldown and holds the lock.
-            Controller.AltAttackHeldLock = true;
+            // energy still costs the 0.35 cooldown. The lock is held only if the button is down,
+            // because a remembered tap has no release left to clear it.
+            Controller.AltAttackHeldLock = buttonDown;
             Controller.SecondaryCooldown = 0.35f;
 
             //Has not enough energy
@@ -514,6 +579,11 @@
 
     public override void OnEnter()
     {
+        // The buffers only run down in this state's Update, so presses from an earlier visit are
+        // dropped here.
+        _mainAttackBuffer = 0;
+        _altAttackBuffer = 0;
+
         // Clears the locks set by states such as JavelinThrowState and LiftingState.
         Controller.LockDirection = false;
         Controller.SoftLockDir = false;
